In the crop overlay every corner moves on its own. A user who wants a plain upright rectangle, say for a product shot, has to line up two corners by hand after every drag.

Please add a bindable on/off setting named KeepRectangle, off by default. While it is on, dragging a corner should keep the crop an upright rectangle, with the opposite corner staying put. Switching it on over a skewed crop should straighten it at once without cutting away any selected area. A crop assigned while it is already on stays as given until the next drag. With it off, nothing changes.

The drag handler works on one corner at a time. Its summary says the thumb's Tag picks the corner, 0 to 3, and that the corner stays at least 16 units inside the outer edges and within its own half of the width and height. After that the handler builds a fresh collection from Point1, Point2, Point4 and Point3 and assigns it to Points. Nothing there ties one corner to another.

That freedom suits a page photographed at an angle, because the crop can be any quadrilateral. It is awkward when the wanted crop is a simple upright box. A diagonal drag within the limits changes one x and one y, and each of those is shared with a neighbour in a rectangle, so one such drag leaves two sides of a rectangle slanted.

Take a crop with Point1 at (40, 50), Point2 at (360, 50), Point4 at (360, 250) and Point3 at (40, 250), in a control 400 wide and 300 high. Dragging the top-left corner by (10, 5) puts Point1 at (50, 55), well inside its limits. Today Points becomes (50, 55), (360, 50), (360, 250), (40, 250). The top edge slopes by 5 and the left edge leans by 10, and the user has to move two more thumbs to repair it.

With the option on, the same drag should also give Point2 the new y and Point3 the new x. Points then becomes (50, 55), (360, 55), (360, 250), (50, 250), which is a rectangle again. The bottom-right corner does not move, which is what people expect from resizing a box by its corner.

There are two ways to move the neighbours. I could copy only the changed coordinate into each neighbour and keep its other one, or I could take that other coordinate from the opposite corner. The first only preserves a rectangle that already exists, so a skewed crop would stay skewed on its far sides. The second yields a rectangle from any starting shape, because two opposite corners define it completely. I go with the opposite corner.

The limits still hold for the neighbours. The top-left and bottom-left corners share the same horizontal range, and the top-left and top-right corners share the same vertical range, and the same goes for the other pairs. So a coordinate that the handler has already limited for the moved corner is valid for the neighbour that receives it. The remaining coordinate comes from the opposite corner, which the drag leaves alone, so no second round of limiting is needed.

A hard drag shows this. From the crop above, pulling the bottom-right corner by (-200, -200) stops it at (200, 150), the middle of the control, because it may not leave its half. The bottom-left corner then goes to (40, 150) and the top-right to (200, 50). Both sit exactly on the border of their own quarter, so neither crosses over.

The alignment belongs after the switch and before the new collection is built. At that point the moved corner is settled, and the single assignment to Points publishes all four corners together. Anything watching Points sees one change per drag step, as now, and never a half-aligned shape. A small method with one case per Tag keeps this apart from the limiting code, and an unknown Tag falls through without effect, just as the existing default case does.

Switching the option on in the middle of work needs its own answer. If nothing happened until the next drag, a user ticking a box in the surrounding window would still look at a slanted crop and wonder whether the setting took. So turning it on straightens the present crop straight away, whereas turning it off leaves the corners where they are, since a rectangle is also a valid quadrilateral.

For that step I take the outer bounds of the four corners, so nothing the user has already selected is lost. With corners at (40, 50), (350, 60), (360, 240) and (45, 250), clockwise, the result runs from 40 to 360 across and from 50 to 250 down. An inner rectangle or an average would trim part of the picture silently, which is the worse surprise. If Points is null there is no crop to straighten, and the step does nothing.

A crop assigned while the option is already on is a different matter. I could rewrite it inside the Points callback, but then the control would answer an assignment with another assignment to the same property, and a bound source may well not learn of the second one while the first is still in transit. The overlay and the data behind it could then disagree about the crop. I leave an assigned crop as given until the next drag and say so in the property's comment, so what is drawn always matches Points. It also means that setting the option before or after Points gives different first shapes, which the comment has to make clear.

The straightened crop is written through Points and not into Point1 to Point4 directly. As the file's opening comment describes, the Points callback copies the corners back, refreshes the polygon and invalidates the visual, so one assignment brings everything into line, the same as after a drag. The clockwise order matters here: bottom-right comes third and bottom-left fourth, even though Point3 is the bottom-left corner.

The setting is a dependency property beside the others, so a page can bind it to a checkbox. Its default is false, and both new paths are guarded by it, so existing pages keep independent corners and get the same Points as before. The comments at the top of the file and on the drag handler describe a single moving corner, so each gets a sentence on the neighbours that follow.

Tests should pin each of the four Tags with the option on, starting from a skewed crop, and check that the opposite corner keeps its exact value and the other three form a rectangle with it. One case should push a corner to the middle of the control and confirm the neighbours stop there too. Others should cover switching on over a skewed crop, switching on with Points null, and assigning a skewed crop while the option is on. A drag with the option off must still change only one corner.

@@ -5,7 +5,8 @@
  * callback copies the corners back into Point1–Point4 and the polygon, and invalidates the visual
  * so OnRender repaints the shade. Points lists the corners clockwise (top-left, top-right,
  * bottom-right, bottom-left), while Point3 names the bottom-left corner and Point4 the
- * bottom-right.
+ * bottom-right. With KeepRectangle on, the two neighbours of a dragged corner follow it before
+ * Points is written, so the crop stays an upright rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,39 @@
             }
         }
 
+        private static void OnKeepRectangleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as CutPrictureContorl;
+            if (s.KeepRectangle)
+            {
+                s.Straighten();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current crop with the upright rectangle around its four corners. The outer
+        /// bounds are used so that no part of the selected area is lost.
+        /// </summary>
+        private void Straighten()
+        {
+            if (Points != null)
+            {
+                double left = Math.Min(Point1.X, Point3.X);
+                double top = Math.Min(Point1.Y, Point2.Y);
+                double right = Math.Max(Point2.X, Point4.X);
+                double bottom = Math.Max(Point3.Y, Point4.Y);
+
+                // Clockwise, as Points expects.
+                Points = new PointCollection()
+                {
+                    new Point(left, top),
+                    new Point(right, top),
+                    new Point(right, bottom),
+                    new Point(left, bottom),
+                };
+            }
+        }
+
         public static readonly DependencyProperty Point1Property = DependencyProperty.Register("Point1", typeof(Point), typeof(CutPrictureContorl));
 
         public Point Point1
@@ -96,6 +130,20 @@
         {
             get { return (Point)GetValue(Point4Property); }
             set { SetValue(Point4Property, value); }
+        }
+
+        public static readonly DependencyProperty KeepRectangleProperty = DependencyProperty.Register("KeepRectangle", typeof(bool), typeof(CutPrictureContorl), new PropertyMetadata(false, new PropertyChangedCallback(OnKeepRectangleChanged)));
+
+        /// <summary>
+        /// When true, dragging a corner keeps the crop an upright rectangle. Turning it on
+        /// straightens the current crop at once. A crop assigned to Points while it is already on
+        /// is shown as given until the next drag. The default is false: corners move
+        /// independently.
+        /// </summary>
+        public bool KeepRectangle
+        {
+            get { return (bool)GetValue(KeepRectangleProperty); }
+            set { SetValue(KeepRectangleProperty, value); }
         }
 
         #endregion
@@ -106,6 +154,7 @@
         /// Each thumb's Tag picks the corner: 0 top-left, 1 top-right, 2 bottom-left, 3
         /// bottom-right. Every corner stays at least 16 units inside the outer edges and within its
         /// own half of the width and height, so corners can never cross into each other's quarter.
+        /// With KeepRectangle on, the two neighbouring corners are then lined up with the moved one.
         /// </summary>
         private void Right_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -157,10 +206,49 @@
                     break;
             }
 
+            if (KeepRectangle)
+            {
+                AlignNeighbours(tag);
+            }
+
             // Builds a new collection in clockwise order and assigns it, which fires
             // OnPointsChanged to refresh the polygon and repaint. Editing the existing collection
             // in place would not raise that callback.
             Points = new PointCollection() { Point1, Point2, Point4, Point3 };
+        }
+
+        /// <summary>
+        /// Rebuilds the two corners next to the moved one from the moved corner and the opposite
+        /// corner, which stays put. Neighbours share a half of the control with the moved corner
+        /// on the axis they take from it, so its limits hold for them as well.
+        /// </summary>
+        private void AlignNeighbours(string tag)
+        {
+            switch (tag)
+            {
+                case "0":
+                    Point2 = new Point(Point4.X, Point1.Y);
+                    Point3 = new Point(Point1.X, Point4.Y);
+                    break;
+
+                case "1":
+                    Point1 = new Point(Point3.X, Point2.Y);
+                    Point4 = new Point(Point2.X, Point3.Y);
+                    break;
+
+                case "2":
+                    Point1 = new Point(Point3.X, Point2.Y);
+                    Point4 = new Point(Point2.X, Point3.Y);
+                    break;
+
+                case "3":
+                    Point2 = new Point(Point4.X, Point1.Y);
+                    Point3 = new Point(Point1.X, Point4.Y);
+                    break;
+
+                default:
+                    break;
+            }
         }
         #endregion
 
